When a large part of the cached transaction window has changed, for example after a bulk update, the cache still refreshes by fetching every changed transaction by id. That is the slow way to reread most of the window. In that situation the refresh should reload the whole window and report a full update, so changed ids outside the window are simply absent from the result instead of being null entries. Small change sets must behave as they do now, with no extra query. The decision must rest on the distinct ids known when the scope was created.

Today GetUpdatedEntities has one test for choosing its path: whether changedEntitiesIds is null. With a null collection it projects everything created on or after cachingStartDate and returns updateIsFull: true. With any collection, however long, it goes by id, adds a null for each id it did not find, and returns updateIsFull: false. The size of the collection plays no part in the choice.

That is right for a handful of ids and wrong for a bulk change. Suppose the window holds 40,000 transactions and 30,000 of them change. The present code looks up 30,000 ids to rebuild three quarters of something a single range query on CreatedOn returns whole. The method already has that query and already has a flag for telling the caller the result is complete, so what is missing is only the decision to use them.

The decision needs two numbers: how many ids changed and how many rows the window has. A fixed limit on ids alone would be simpler, but it misjudges large windows: 1,500 changed ids against a million rows should stay on the by-id path. So I compare the ids with the row count and reload once they reach half of it. Half is a judgement, not a measurement, and I keep it as a named constant so it is easy to tune. The count itself costs a query, so I ask for it only from 1,000 ids upwards; below that the by-id path is cheap enough that counting would be waste.

With those values, 12 changed ids never reach the count and give a partial update exactly as before. For 5,000 ids against 40,000 rows, the window is counted, 5,000 is below 20,000, and the update stays partial. For 30,000 ids against the same 40,000 rows, the bound is passed and the result is the whole window with updateIsFull: true, where the present lines give a partial result with 30,000 keys. An empty collection stays under the minimum and remains partial, and a null one short-circuits before any count.

The visible difference is in the missing ids. A partial result carries a null for an id that is deleted or older than the window; a full one just lacks the key. That should be equivalent for whoever applies the result, because a full update already means that anything absent is gone, and the null-collection case already returns that shape. It still has to be checked that the code applying the update goes by updateIsFull alone and does not assume a full result only ever follows a null id list.

The id count must also be honest. The constructor stores whatever collection the provider returns, and its comment claims later changes to the source are not reflected. That holds only if the provider hands over a fresh collection; if it returns a live one, UpdateRequired and GetUpdatedEntities could see different contents. Repeated ids would also inflate the count and tip the comparison towards a reload that is not warranted: 1,000 entries naming 500 distinct transactions should count as 500. Copying into a HashSet settles both points, and a null result has to stay null because it means a full reload. UpdateRequired keeps its meaning, since removing repeats never turns a non-empty collection into an empty one.

The window condition is currently written twice, once in GetEntitiesCountInDb and once in the scope, and a third copy for the decision would be one too many. I put it in a private static method on the manager, which the nested scope can call. The manager keeps passing its own CachingStartDate and the scope the date it was constructed with, so neither bound moves. The count must match what a reload returns, and sharing the query makes that hold by construction.

I make the choice inside GetUpdatedEntities rather than in the constructor because that is where a session is available; the constructor receives only the lock handle, the date and the provider. Rows may be inserted between the count and the load, but that can only affect which path is chosen, since either path reads its own data afterwards. If the window is empty while 1,000 or more ids have changed, the bound is zero and the reload returns an empty full update, which is correct.

Tests should pin down the boundaries: 999 distinct ids stay partial whatever the window size, 1,000 ids against 2,000 rows become a full update, and 1,000 against 2,001 stay partial with nulls for missing ids. One more should pass repeated ids that reach 1,000 entries but fewer distinct values and expect a partial result, and another should alter the provider's collection after the scope is built and expect no effect.

@@ -2,8 +2,9 @@
  * Keeps cached transactions created on or after the caching start date in step with the database.
  * GetLockScope creates a scope that reads the changed ids once. GetUpdatedEntities then either
  * projects every transaction in the window, as a full update, or fetches only the changed ids,
- * adding null for any id that was not found, as a partial update. GetEntitiesCountInDb counts the
- * same CreatedOn window.
+ * adding null for any id that was not found, as a partial update. The full update is used when
+ * there is no id list, or when the list is long and covers a large share of the window.
+ * GetEntitiesCountInDb counts the same CreatedOn window.
  */
 namespace jalneLio.Domain.DALV2
 {
@@ -30,10 +31,16 @@
 
 		protected override long GetEntitiesCountInDb(ISession session)
 		{
-			// Filters on the same CreatedOn bound the scope uses, so the count matches a full
-			// reload.
-			return session.QueryOver<Transaction>().Where(t => t.CreatedOn >= CachingStartDate).RowCount();
+			// Counts the same window query the scope loads, so the count matches a full reload.
+			return QueryWindow(session, CachingStartDate).RowCount();
 		}
+
+		/// <summary>
+		/// The cached window: every transaction created on or after the given date. Counting and
+		/// loading both start from here, so they cannot drift apart.
+		/// </summary>
+		private static IQueryOver<Transaction, Transaction> QueryWindow(ISession session, DateTimeOffset createdFrom) =>
+			session.QueryOver<Transaction>().Where(t => t.CreatedOn >= createdFrom);
 
 		public class TransactionsCacheWriteLockScope : CacheWriteLockScope<Transaction, CachedTransaction>
 		{
@@ -46,25 +53,37 @@
 			private readonly DateTimeOffset cachingStartDate;
 			private readonly ICollection<Guid> changedEntitiesIds;
 
+			/// <summary>
+			/// Below this many changed ids the by-id path is always used, without counting the window.
+			/// </summary>
+			private const int MinChangedIdsForFullReload = 1000;
+
+			/// <summary>
+			/// Share of the window's rows that the changed ids must reach to reload all of it.
+			/// </summary>
+			private const double FullReloadWindowShare = 0.5;
+
 			private static readonly NHibernate.Criterion.IProjection Projection = DALs.GetCachedEntityProjection(typeof(CachedTransaction));
 
 			public TransactionsCacheWriteLockScope(IDisposable lockHandle, DateTimeOffset cachingStartDate, Func<ICollection<Guid>> changedEntitiesIdsProvider) : base(lockHandle)
 			{
 				this.cachingStartDate = cachingStartDate;
-				// The snapshot is taken here, and later changes to the provider's source are not
-				// reflected.
-				changedEntitiesIds = changedEntitiesIdsProvider?.Invoke();
+				// The ids are copied here, so later changes to the provider's source are not
+				// reflected and repeated ids count once. Null still means a full reload.
+				var providedIds = changedEntitiesIdsProvider?.Invoke();
+				changedEntitiesIds = providedIds is null ? null : new HashSet<Guid>(providedIds);
 			}
 
 			public override (IDictionary<Guid, CachedTransaction> entities, bool updateIsFull) GetUpdatedEntities(IReadonlyRepository<Transaction> repository, ISession session)
 			{
 				// The window filter also limits the by-id path, so old transactions come back as
 				// null entries.
-				var query = session.QueryOver<Transaction>().Where(t => t.CreatedOn >= cachingStartDate);
+				var query = QueryWindow(session, cachingStartDate);
 
-				if (changedEntitiesIds is null)
+				if (changedEntitiesIds is null || ChangesCoverMuchOfWindow(session))
 				{
-					// With no id list, the whole window is loaded and keyed by Id.
+					// With no id list, or with one that covers much of the window, the whole window
+					// is loaded and keyed by Id. Changed ids outside the window are then absent.
 					return (query.Select(Projection).ListTransformed<Transaction, CachedTransaction>().ToDictionary(t => t.Id), updateIsFull: true);
 				}
 
@@ -81,6 +100,21 @@
 
 				return (entities, updateIsFull: false);
 			}
+
+			/// <summary>
+			/// True when so many ids changed that reading the whole window is the better choice.
+			/// </summary>
+			private bool ChangesCoverMuchOfWindow(ISession session)
+			{
+				// Small change sets are the usual case and must not pay for the count query.
+				if (changedEntitiesIds.Count < MinChangedIdsForFullReload)
+				{
+					return false;
+				}
+
+				var windowRowCount = QueryWindow(session, cachingStartDate).RowCount();
+				return changedEntitiesIds.Count >= windowRowCount * FullReloadWindowShare;
+			}
 		}
 	}
 }
